The area-in export quietly leaves a declaration detail off the 清单 sheet when it has no CIQ row, so an incomplete declaration workbook can look finished. Callers should be able to ask for the export to fail instead, naming the affected 序号. Exports that do not ask keep today's behaviour.

For each declaration detail, the 清单 loop selects the CIQ rows whose hd_HSDecFormDetailID equals the detail's 海关报关单明细ID. When nothing comes back, it runs continue and the detail never reaches the sheet. The comment above the lookup says this is deliberate, so that no empty row is left. The cost is that nobody is told: whoever opens the workbook has to compare it with the declaration to notice that a line is absent.

I want this to be a choice made by the caller, in the same form as HasGGXH, which is already a public bool auto-property. A bool property starts as false, so frmHSIQForm, which constructs the exporter and calls Export straight away without setting any property, keeps the skip. Making the failure unconditional would be shorter, but it would break exports that succeed today. Writing the row with a blank CIQ number is another possibility, but that still yields an incomplete declaration and only hides the gap in a different place.

The check belongs in the existing empty-match branch, because the lookup result is already there and no second pass over the rows is needed. Take two details, 序号 1 with ID 101 and 序号 2 with ID 102, and a CIQ row for 101 only. Today 101 goes on to use dr[0] and 102 is skipped. With RequireCIQ set to true, 101 is handled the same way and 102 raises an exception whose text contains 序号 2. With it left at false, 102 is skipped as before.

The exception stops at the first detail without a match, so a form with several gaps reveals them one export at a time; I accept that to keep the branch small. The throw happens while the workbook is being filled, so it probably ends up in the same error handling as any other export failure, which is worth confirming. A test should pin down three cases: the option off with a gap, the option on with a gap, and the option on with every detail matched, where the exception must not appear. The comment about skipping also needs to mention the new condition.

@@ -25,6 +25,12 @@
         public bool HasGGXH { get; set; }
 
         /// <summary>
+        /// When true, a declaration detail without a CIQ row stops the export with an exception that
+        /// names its 序号; when false, that detail is left off the 清单 sheet without notice.
+        /// </summary>
+        public bool RequireCIQ { get; set; }
+
+        /// <summary>
         /// All three constructors forward their arguments unchanged to FenlevioExportFileBase, and
         /// showExcel defaults to true.
         /// </summary>
@@ -156,11 +162,17 @@
                 foreach (DataRow drHSIFDDetailDec in dtHSIQFormHSDecFormDetail.Rows)
                 {
                     long hsDecFormDetailID = long.Parse(drHSIFDDetailDec["海关报关单明细ID"].ToString());
-                    // A declaration detail without a CIQ row is skipped entirely, so no empty row
-                    // is left on 清单.
+                    // Unless RequireCIQ is set, a declaration detail without a CIQ row is skipped
+                    // entirely, so no empty row is left on 清单.
                     DataRow[] dr = dtHSDecFormDetailCIQ.Select(string.Format("hd_HSDecFormDetailID = {0}", hsDecFormDetailID));
                     if (dr.Length == 0)
                     {
+                        if (RequireCIQ)
+                        {
+                            throw new Exception(string.Format(
+                                App.LanguageText("报关单明细(序号 {0})无CIQ记录!", "HSDecForm detail (No. {0}) has no CIQ record!"),
+                                drHSIFDDetailDec["序号"]));
+                        }
                         continue;
                     }
                     DataRow drHSDecFormDetailCIQ = dr[0];
